When a script's while loop is translated, the generated C++ tells the loop service that a loop has ended only if control runs past the bottom of the loop. If the body, the condition or the service's per-pass call throws, or generated code returns from inside the loop, the service has seen a loop begin that never ends.

Every while loop that has begun should be reported as ended exactly once, however it is left. Loops that finish normally must make the same service calls in the same order. The layout of the generated text may change.

The translator writes a while loop as a flat run of C++ statements: a BeginLoop call, the while header with the translated condition, an OnLoop call at the top of the body, the body itself, and an EndLoop call after the closing brace. EndLoop is therefore an ordinary statement that runs only if control reaches it. A false condition gets there, and so does a C++ break, but an exception or a return does not. The service pointer is a member, and the service behind it probably outlives a single evaluation, so a missing EndLoop can leave its idea of the current loop wrong for whatever runs next.

Take a call with nTab equal to 1 and a condition that translates to a < 3. Today the output is BeginLoop at one tab, then while(a < 3) with its braces at one tab, and EndLoop at one tab. If the body throws on its second pass, the service receives BeginLoop, OnLoop, OnLoop and nothing more. With the new output the same failure gives BeginLoop, OnLoop, OnLoop, EndLoop, and the exception carries on outwards. When the condition is false at the first test, both forms give BeginLoop then EndLoop, with no OnLoop between them.

I want the pairing tied to scope, so the generated code declares a small guard struct whose constructor calls BeginLoop and whose destructor calls EndLoop. The alternative closest to the present shape is to wrap the while in try and catch(...), call EndLoop there and rethrow. That deals with exceptions but still misses a return, and it needs EndLoop written in two places. A destructor covers falling out, break, return and throw with one call. If BeginLoop itself throws, the guard is never fully constructed and EndLoop is not called, which matches what happens now.

The obvious home for the guard type would be the one-time setup, beside the member declaration. That does not work from here, because the setup is shared with repeat loops through IsGetExtSvcLoop: when a repeat loop is translated first, the flag is already set and a while loop would never declare its type. Declaring the struct locally for each loop costs some generated text but depends on nothing another node has done. A local struct cannot reach the enclosing object's members by itself, so it takes the service pointer as a constructor argument.

A local declaration needs a scope, so each loop gets its own C++ block. That block does two jobs. Its closing brace is where EndLoop fires, directly after the while, and it keeps the guard names of two consecutive loops from clashing. A nested loop merely shadows the outer names inside its own block, and the guards unwind innermost first. The while moves one tab in, so the condition is translated with nTab + 1 and the body with nTab + 2. The bBreak arguments stay as they are: the incoming value for the condition, true for the body.

There are two things to check on the runtime side. EndLoop now runs in a destructor, where an exception during unwinding, or under C++11 rules at any time, terminates the process; it is probably simple bookkeeping, but that deserves confirming. The guard's names should also not match anything a script variable translates to, since they would hide it within the loop. The constructor signature is untouched, so the parser's call that passes itself, the expression and the statement keeps compiling.

Tests should pin the emitted text for a single loop, two consecutive loops and one nested inside another, checking that each has its own block and guard and that no bare EndLoop statement follows the while. A compiled check against a counting fake service would be stronger: begin and end counts should match after a normal finish, a break and a throw from the body. The class description at the top also has to change, because BeginLoop and EndLoop no longer appear as plain calls around the loop.

@@ -1,8 +1,9 @@
 /*
  * Translates a while loop into C++ that tests its true/false condition before each pass, so the
  * body may run zero times. The loop service member is set up once per translator, shared with
- * repeat loops through IsGetExtSvcLoop, and BeginLoop, OnLoop and EndLoop calls bracket the loop
- * for that service.
+ * repeat loops through IsGetExtSvcLoop. OnLoop is called on every pass, while BeginLoop and EndLoop
+ * are called by a guard object around the loop, so that EndLoop also runs when the loop is left by
+ * an exception or a return.
  */
 using System;
 using XQScriptParser.Var;
@@ -16,6 +17,8 @@
     {
         private SENode m_nodeCondition = null;
         private SEStatement m_stmtBlock;
+        // Name of the C++ guard type that each translated loop declares in its own block.
+        private const string LoopGuardType = "LoopScopeGuard";
 
         public SEWhileStatement(ELParserImp Parser, SENode nodeCondition, SEStatement stmtBlock)
             : base(Parser)
@@ -27,6 +30,19 @@
                 throw new ELException("E1025", m_nodeCondition.LineNumber, m_nodeCondition.LinePosition);
             }
             m_stmtBlock = stmtBlock;
+        }
+        // Declares the guard type and one instance of it: BeginLoop runs here, EndLoop when the
+        // enclosing C++ block is left. The type is local to the loop because the one-time setup is
+        // shared with repeat loops and may already have been done without it.
+        private void AddLoopGuard(IELTranslator translator, string strIndent)
+        {
+            translator.AddCPPEvalBarStatement(strIndent + "struct " + LoopGuardType);
+            translator.AddCPPEvalBarStatement(strIndent + "{");
+            translator.AddCPPEvalBarStatement(strIndent + "\tIScriptRuntimeExtSvcLoop* m_svc;");
+            translator.AddCPPEvalBarStatement(strIndent + "\t" + LoopGuardType + "(IScriptRuntimeExtSvcLoop* svc) : m_svc(svc) { m_svc->BeginLoop(); }");
+            translator.AddCPPEvalBarStatement(strIndent + "\t~" + LoopGuardType + "() { m_svc->EndLoop(); }");
+            translator.AddCPPEvalBarStatement(strIndent + "};");
+            translator.AddCPPEvalBarStatement(strIndent + LoopGuardType + " loopScopeGuard(m_extSvcLoop);");
         }
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
@@ -45,15 +61,18 @@
             {
                 strIndent += "\t";
             }
-            translator.AddCPPEvalBarStatement(strIndent + "m_extSvcLoop->BeginLoop();");
-            translator.AddCPPEvalBarStatement(strIndent + "while(" + m_nodeCondition.NodeTranslate(translator, bBreak, nTab) + ")");
+            // The outer block bounds the guard's lifetime and keeps its names apart from other loops.
+            string strInner = strIndent + "\t";
             translator.AddCPPEvalBarStatement(strIndent + "{");
-            translator.AddCPPEvalBarStatement(strIndent + "\tm_extSvcLoop->OnLoop();");
-            // The body is translated with bBreak set and one tab deeper, between the opening brace
-            // and the closing one.
-            m_stmtBlock.NodeTranslate(translator, true,nTab+1);
+            AddLoopGuard(translator, strInner);
+            translator.AddCPPEvalBarStatement(strInner + "while(" + m_nodeCondition.NodeTranslate(translator, bBreak, nTab + 1) + ")");
+            translator.AddCPPEvalBarStatement(strInner + "{");
+            translator.AddCPPEvalBarStatement(strInner + "\tm_extSvcLoop->OnLoop();");
+            // The body is translated with bBreak set and one tab deeper than the while, between the
+            // opening brace and the closing one.
+            m_stmtBlock.NodeTranslate(translator, true, nTab + 2);
+            translator.AddCPPEvalBarStatement(strInner + "}");
             translator.AddCPPEvalBarStatement(strIndent + "}");
-            translator.AddCPPEvalBarStatement(strIndent + "m_extSvcLoop->EndLoop();");
 
             return null;
         }
